An advanced date and time value can be filled from a DateTimeOffset, but it cannot be read back as one. The only reading of the recorded time is a plain DateTime marked as local, which loses the recorded offset and misleads callers on a machine in another zone. Please offer the recorded moment together with its offset, and document the limits of the existing local reading. Existing results must stay the same.

SetTime takes a DateTimeOffset and splits it into UtcTime and LocalTimeOffsetInMinutes. Together those two values hold everything needed to rebuild the input, yet the way back offered by ToOriginalLocalTime ends in a DateTime. That method adds the stored minutes to UtcTime and stamps the result as DateTimeKind.Local. The clock reading is right, but the offset is gone, and the Local kind ties the value to whatever zone the reading machine happens to use.

Take 12:00 at +02:00. SetTime stores 10:00 UTC and 120, and ToOriginalLocalTime returns 12:00 marked Local. On a machine running at +01:00, calling ToUniversalTime on that gives 11:00, an hour away from the recorded moment. With the new ToOriginalDateTimeOffset the same stored pair gives 12:00 +02:00, whose UtcDateTime is 10:00 on any machine. Likewise 08:30 at -03:30 is stored as 12:00 UTC and -210, and comes back as 08:30 -03:30.

I leave the result of ToOriginalLocalTime alone. Switching its kind to Unspecified would be more honest, but callers probably depend on the Local kind when formatting or comparing, and it would still not carry the offset. A separate extension method beside SetTime is the natural counterpart, and it asks nothing new of classes that implement IAdvancedDateTime. The warning about the Local kind currently sits in a comment inside the method body, where callers never see it, so I move it into the documentation remarks and point from there to the new method.

The kind of UtcTime needs care. An implementation may hand back a value whose kind is Unspecified, for instance after loading it from storage; whether any does still has to be checked. The DateTimeOffset constructor rejects a Local value paired with a zero offset unless the machine itself is at zero, so I mark the value as Utc first and then move it with ToOffset. That reads the ticks as UTC, just as the existing addition of minutes does. Truncation to whole minutes costs nothing on this path, because DateTimeOffset only accepts whole-minute offsets. It also limits them to 14 hours either way, so a stored 900 makes the new method throw ArgumentOutOfRangeException, while ToOriginalLocalTime simply adds the 15 hours. I document that exception and do not clamp, since clamping would invent an offset nobody recorded. A result outside the range of DateTime throws the same exception type.

Tests should pin the round trip through SetTime for positive, negative, zero and half-hour offsets, comparing both the Offset and the UtcDateTime, because DateTimeOffset equality looks only at the instant and would miss a lost offset. One case should use a UtcTime of Unspecified kind, and one an offset of 900 that expects the exception. A last check should confirm that ToOriginalLocalTime still gives 12:00 with the Local kind for the first example.

@@ -37,15 +37,37 @@
         }
 
         /// <summary>
+        ///   Gets the recorded time together with the UTC offset that was in effect when the advanced time value
+        ///   was created/updated. This is the reverse of <see cref="SetTime" />.
+        /// </summary>
+        /// <param name="advancedDateTime"><see cref="IAdvancedDateTime" /> instance to operate upon.</param>
+        /// <returns>The recorded local time and its offset relative to UTC.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The stored offset exceeds 14 hours in either direction, or the resulting time cannot be represented.
+        /// </exception>
+        public static DateTimeOffset ToOriginalDateTimeOffset(this IAdvancedDateTime advancedDateTime)
+        {
+            // The kind is set explicitly, because the DateTimeOffset constructor checks it against the offset
+            // and the stored value is UTC whatever kind it carries.
+            DateTime utcTime = DateTime.SpecifyKind(advancedDateTime.UtcTime, DateTimeKind.Utc);
+            TimeSpan offset = TimeSpan.FromMinutes(advancedDateTime.LocalTimeOffsetInMinutes);
+            return new DateTimeOffset(utcTime, TimeSpan.Zero).ToOffset(offset);
+        }
+
+        /// <summary>
         ///   Gets the local time as it was recorded when the advanced time value was created/updated.
         /// </summary>
         /// <param name="advancedDateTime"><see cref="IAdvancedDateTime" /> instance to operate upon.</param>
         /// <returns>The local specific time.</returns>
+        /// <remarks>
+        ///   The result is marked as <see cref="DateTimeKind.Local" /> even when the recorded offset differs from
+        ///   the machine's own zone, so converting it back to UTC may give a different moment. Use
+        ///   <see cref="ToOriginalDateTimeOffset" /> when the offset matters.
+        /// </remarks>
         public static DateTime ToOriginalLocalTime(this IAdvancedDateTime advancedDateTime)
         {
             DateTime utcTime = advancedDateTime.UtcTime;
-            // Adds the stored offset back to UTC, e.g. 10:00 UTC with offset 120 gives 12:00. The
-            // result is marked Local even when that offset differs from the machine's own zone.
+            // Adds the stored offset back to UTC, e.g. 10:00 UTC with offset 120 gives 12:00.
             return DateTime.SpecifyKind(utcTime.AddMinutes(advancedDateTime.LocalTimeOffsetInMinutes), DateTimeKind.Local);
         }
     }
